A snapshot of a managed frame is all or nothing. If reading the locals, the arguments or the generic type parameters of an IL frame fails, the whole frame snapshot fails. That also breaks the caller that builds exception call-stack snapshots.

The function, token and IP of such a frame are already read defensively, and they are usually the most useful part. A failure in one optional part should therefore cost only that part:
- Locals or arguments that cannot be read should come back empty.
- Type parameters that cannot be read should give a plain IL frame record.
- Everything else about the frame should still be captured.

Today the IL branch of CreateSnapshotInfo does three separate pieces of work against the live frame, one after another. It reads and converts the locals with GetLocalVariables2, reads and converts the arguments with GetArguments2, and reads the this value with GetThis. Each of the first two ends in ToArray, so enumeration and conversion through SnapshotValueInfo.CreateFrom happen right there. Then a nested switch picks the generic record for ICorIlFrame2 frames and calls EnumerateTypeParameters().ToArray() on the same live frame. None of these calls is protected. If any of them throws, the exception leaves CreateSnapshotInfo, and the function, token and IP mapping that were already collected are lost.

The asymmetry shows in the method itself. The function, the token and the IP mapping go through Safe accessors, the first two because those fields are read before the frame kind is known. The values, which are the most likely to fail, are read with no care at all. The exception-frames provider calls this method in a loop and adds each result to a snapshot list, so one bad frame probably aborts the whole list rather than just one entry.

My plan is to capture each optional part on its own through one small private generic helper. It runs a capture delegate and returns a fallback if that delegate throws. Locals and arguments each get an empty SnapshotValueInfo array as their fallback. The type parameters get null as the fallback, and null means "use the plain IL record instead". That turns the nested switch into an if on ICorIlFrame2. When the type parameters come back non-null, it returns CorIlFrame2SnapshotInfo with exactly the arguments it gets today. Otherwise control falls through to the single CorIlFrameSnapshotInfo return. That one return now serves both IL frames without ICorIlFrame2 and ICorIlFrame2 frames whose type parameters could not be read, which removes the duplicated record construction the switch would otherwise need.

I considered a few other shapes. Wrapping the whole method body would keep the list alive, but it would discard a frame whose function and IP are perfectly readable. Catching per value inside the Select would need the element type of GetLocalVariables2. It would also produce a shortened list that looks complete, which is worse than an empty one. Adding more Safe accessors in the style of GetFunctionSafe would mean changing the stack-frame interfaces, which probably live outside this file. That reaches much further than this job needs. A delegate-based helper keeps the change local, and the call sites stay close to the original expressions.

The helper must not swallow everything. OperationCanceledException is not a failure of the frame. It means the caller wants to stop, so the catch filter lets it propagate. Every other exception from a capture is treated as "this part could not be read". The lambda wraps the whole Select(...).ToArray() chain, so the fallback also covers an exception thrown by CreateFrom while converting one value. That is intended: the collection is either captured whole or not at all.

The this value stays outside this isolation on purpose. For a collection, an empty array is an honest "nothing captured". For this there is no neutral value the record types are known to accept, and passing null into them would only move the failure somewhere less visible. I keep that line as it is and extend its comment to say why it is treated differently. The native and internal branches and the ArgumentException for unknown frame types do not change. The header comment describes the frame capture, so it needs a sentence about the new partial-failure behaviour.

Two examples. First, an ICorIlFrame2 frame whose GetLocalVariables2 throws while its arguments yield two values and its type parameters yield one. Today CreateSnapshotInfo throws and nothing is recorded. Afterwards the result is a CorIlFrame2SnapshotInfo with an empty locals array, a two-element arguments array, a one-element type parameter array, and the same IP mapping, function and token as before. Second, an ICorIlFrame2 frame whose EnumerateTypeParameters throws while everything else succeeds. Today it throws. Afterwards it yields a CorIlFrameSnapshotInfo carrying its locals, arguments, this value, function, token and frame type. For a frame where nothing fails, both versions return the same record type built from the same values.

One trade-off: a failed read now looks like an empty one in the snapshot. The record types carry no slot for a capture error, and adding one would change their shape for other code. That is a reasonable price for keeping the frame.

A test should drive CreateSnapshotInfo with fake frames. Cases to cover:
- GetLocalVariables2 throws: locals are empty and arguments are still present.
- GetArguments2 throws: the mirror image of the locals case.
- CreateFrom throws for one local: the whole locals array is empty.
- EnumerateTypeParameters throws: the non-generic IL record is returned.
- A capture throws OperationCanceledException: it escapes.
- GetThis throws: CreateSnapshotInfo still throws.
- A frame implementing none of the three interfaces: still raises the same ArgumentException message.

@@ -2,9 +2,11 @@
  * Turns a live stack frame into the matching CorFrameSnapshotInfo record. The function, token and
  * frame type are read first for every frame kind. A switch on the frame's runtime type then picks
  * the record class: IL frames also evaluate locals, arguments and this through the stack frame,
- * and a nested check chooses the generic variant when the frame exposes type parameters. Native
- * and internal frames record only their IP or internal frame type, and any other frame type
- * throws.
+ * and a nested check chooses the generic variant when the frame exposes type parameters. Locals,
+ * arguments and type parameters are captured independently: if reading one of them through the
+ * live frame fails, that part is left empty (or the plain IL record is used instead of the generic
+ * one) and the rest of the frame is still recorded. Native and internal frames record only their
+ * IP or internal frame type, and any other frame type throws.
  */
 using System;
 using System.Linq;
@@ -35,36 +37,41 @@
                 {
                     var ipAndMappingResult = corILFrame.GetIPAndMappingResultSafe();
                     // ToArray evaluates the lazy Select right away, so values are converted while
-                    // the frame is still live rather than when the snapshot is later read.
-                    var locals = frame.GetLocalVariables2(presentationOptions).Select(SnapshotValueInfo.CreateFrom).ToArray();
-                    var arguments = frame.GetArguments2(presentationOptions).Select(SnapshotValueInfo.CreateFrom).ToArray();
+                    // the frame is still live rather than when the snapshot is later read. Each
+                    // collection is captured on its own: a failure while reading or converting the
+                    // locals leaves them empty but still records the arguments, and vice versa.
+                    var locals = CaptureOrDefault(
+                        () => frame.GetLocalVariables2(presentationOptions).Select(SnapshotValueInfo.CreateFrom).ToArray(),
+                        new SnapshotValueInfo[0]);
+                    var arguments = CaptureOrDefault(
+                        () => frame.GetArguments2(presentationOptions).Select(SnapshotValueInfo.CreateFrom).ToArray(),
+                        new SnapshotValueInfo[0]);
                     // The this value is converted through the same CreateFrom path as locals and
-                    // arguments.
+                    // arguments. It is not captured in isolation, since there is no empty value
+                    // to fall back to for it.
                     var thisValue = SnapshotValueInfo.CreateFrom(frame.GetThis(presentationOptions));
 
-                    switch (corILFrame)
+                    // ICorIlFrame2 frames also record their generic type parameters. If they cannot
+                    // be enumerated, the frame falls through to the plain IL record below, the same
+                    // one used for IL frames that do not expose type parameters at all.
+                    if (corILFrame is ICorIlFrame2 corILFrame2)
                     {
-                        // ICorIlFrame2 frames also record their generic type parameters; other IL
-                        // frames take the default branch without them.
-                        case ICorIlFrame2 corILFrame2:
+                        var typeParameters = CaptureOrDefault(() => corILFrame2.EnumerateTypeParameters().ToArray(), null);
+                        if (typeParameters != null)
                         {
-                            var typeParameters = corILFrame2.EnumerateTypeParameters().ToArray();
                             return new CorIlFrame2SnapshotInfo(
-                                typeParameters, 
+                                typeParameters,
                                 ipAndMappingResult,
-                                locals, 
+                                locals,
                                 arguments,
                                 thisValue,
                                 function,
                                 functionToken,
                                 frameType);
                         }
+                    }
 
-                        default:
-                        {
-                            return new CorIlFrameSnapshotInfo(ipAndMappingResult, locals, arguments, thisValue, function, functionToken, frameType);
-                        }
-                    }
+                    return new CorIlFrameSnapshotInfo(ipAndMappingResult, locals, arguments, thisValue, function, functionToken, frameType);
                 }
 
                 case ICorNativeFrame corNativeFrame:
@@ -80,5 +87,20 @@
 
             }
         }
+
+        // Reads one optional part of a frame through the live debuggee. A failure is confined to
+        // that part: the fallback is returned so the rest of the frame is still recorded.
+        // Cancellation is not a failure of the frame and keeps propagating.
+        private static T CaptureOrDefault<T>(Func<T> capture, T fallback)
+        {
+            try
+            {
+                return capture();
+            }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                return fallback;
+            }
+        }
     }
 }
